The provider can contradict itself about a master row. The flag saying whether a row has details and the list of those details are cached independently, so a row whose flag was cached as false keeps reporting no details even after its list has loaded with rows, and the reverse. A row whose list is already loaded also still costs a separate presence query. Once a list has been loaded, the presence answer for that row and relation should agree with what was loaded, without another query. Field-name invalidation, reset and row removal should otherwise behave as they do today.

The class answers two questions about a master row and a detail relation: which detail rows there are, and whether there are any. Each has its own two-level dictionary, `_details` and `_detailsPresence`, both keyed by relation index and then by `DataRow`. `GetDetailList` only consults the first and `HasDetailsCached` only consults the second. Nothing carries knowledge from one to the other, although a loaded list contains the answer to the presence question.

The first consequence is a contradiction that lasts. `HasDetailsCached` stores whatever `_dataProvider.HasDetails` says, including false, and keeps it until `Reset` or `RemoveRow`. If the underlying data changes between that query and the moment the list is loaded, the list is right and the flag is wrong, and every later request gets the stale flag. Loading the list is the later and more detailed observation, so it should win.

The second consequence is a wasted query. If a list is loaded before anyone asks for the flag, `HasDetailsCached` finds nothing in its own dictionary and goes to the provider, even though the rows are in memory. How often that order occurs depends on the viewer, but the cost is avoidable whenever it does.

Take a concrete case. For row A in relation 0 the provider says there are no details, so false is cached. Three detail rows then appear, and `GetDetailList(A, 0)` loads a list with a count of 3. Under the present lines `HasDetailsCached(A, 0)` still returns false. Under the new lines the load writes `3 > 0` into the flag, and the same call returns true.

Now the other order. Row B has no flag yet and `GetDetailList(B, 0)` loads an empty list. Today `HasDetailsCached(B, 0)` calls `_dataProvider.HasDetails(B, 0)` and caches the result. With the change the load has already stored false, because the count is 0, and the provider is not asked at all.

The smallest fix is one extra assignment in `GetDetailList`, but with the present fields it would need the lookup-or-create block for `_detailsPresence` repeated there. That block already exists once per dictionary, and `Reset` and `RemoveRow` each do everything twice as well. Since the two caches now have to cooperate, I prefer to hold them together: one dictionary of relations, where each value is a small private class owning the lists and the flags for that relation. A single helper finds or creates it.

I consider having `HasDetailsCached` look at the loaded list directly and return whether its current count is above zero. That looks tidier, since no flag could ever drift from the list. But the list is the table's default `DataView`, and its count follows whatever filter is set on it. If a detail view filters its rows, which is probably possible, a master row could appear to lose its details just because the filter hides them all. Recording the count at load time avoids that, because the view is fresh and unfiltered at that point.

Taking the answer at load time means that deleting detail rows from the loaded table later does not alter the flag. That is no worse than now, where the flag does not follow the list either. I keep to the narrower promise: the flag agrees with what was loaded, and a later load of the same row settles it again.

Field-name changes need care. When names are added, the relation's lists go and its flags stay, and that distinction is sensible: a new column makes a table incomplete but says nothing about whether rows exist. With both held in one object I can no longer just remove the relation's entry, since that would throw the flags away and cause fresh presence queries. So invalidation drops only the lists, and the comment in the handler should say that the flags are settled again at the next load.

There is a subtle property in the present code worth preserving. `GetDetailList` holds the inner dictionary in `idIdl` while `LoadDetails` runs. If the relation is invalidated in the meantime, the whole inner dictionary is removed from `_details`, and the finished list lands in an orphan that is never consulted again. If I simply cleared a shared dictionary, that same list, loaded with outdated field names, would be stored and served afterwards. Replacing the dictionary on invalidation, and still holding the old one in `idIdl` across the load, keeps today's behaviour. The flag is still recorded in that case, which is fine, because missing columns do not make the row count wrong.

`Reset` becomes a single clear of the relations, which discards lists and flags together, as the two clears do now. A load that is under way during a reset writes both its list and its flag into a discarded object, so nothing from before the reset leaks through. `RemoveRow` goes over the relations and removes the row from both dictionaries of each; removing a key that is absent is harmless, so rows that have only a list or only a flag need no special handling.

I do not ask the viewer to refresh when a load changes a flag. The load probably happens while the viewer is building its details, and calling `RefreshDetails` from there could re-enter the same path. The corrected value is simply what the next call to `HasDetailsCached` returns. Whether the viewer asks again soon enough to repaint an expand marker still has to be checked, but at least it no longer receives a wrong answer when it does.

One assumption deserves checking against the data provider: that `HasDetails` and `LoadDetails` describe the same set of rows. `LoadDetails` is called here with an empty string and null as its last arguments, which probably means no restriction. If some provider deliberately reported presence by another rule, the loaded rows would now override it, and that is exactly the outcome being asked for. The signatures of the internal methods stay as they are, so callers keep compiling, and the only difference they can notice is the corrected flag and the missing query.

Tests should use a fake provider that counts its calls. They should pin that a false flag turns true after a load with rows, that a true flag turns false after an empty load, and that no presence query follows a load. They should also check that adding field names drops the lists while the flags survive without a query, that invalidating during a load leaves that list uncached, and that after `RemoveRow` or `Reset` the provider is asked afresh for both the list and the flag.

@@ -1,7 +1,8 @@
 /*
  * Caches detail data loaded through the data provider, keyed by detail relation index and then by
  * master row. It also caches flags telling whether a row has details. Both caches fill lazily on
- * first request and answer from memory afterwards. The constructor subscribes to each detail
+ * first request and answer from memory afterwards; loading a list also settles the flag of its
+ * master row, so the two agree. The constructor subscribes to each detail
  * view's field-name changes, so adding fields drops that relation's loaded lists and asks the
  * viewer to refresh. Reset empties both caches, and RemoveRow forgets one master row across all
  * relations.
@@ -29,9 +30,8 @@
 
     private readonly IMasterListDataProvider _dataProvider;
 
-    private readonly IDictionary<Int32, IDictionary<DataRow, IList>> _details;
-
-    private readonly IDictionary<Int32, IDictionary<DataRow, Boolean>> _detailsPresence;
+    // Lists and presence flags, keyed by detail relation index.
+    private readonly IDictionary<Int32, RelationCache> _relations;
 
     #endregion
 
@@ -42,8 +42,7 @@
     /// </summary>
     internal DetailsProvider(IMasterViewer viewer, IMasterListDataProvider dataProvider)
     {
-      this._details = new Dictionary<Int32, IDictionary<DataRow, IList>>();
-      this._detailsPresence = new Dictionary<Int32, IDictionary<DataRow, Boolean>>();
+      this._relations = new Dictionary<Int32, RelationCache>();
 
       _viewer = viewer;
       _dataProvider = dataProvider;
@@ -65,10 +64,10 @@
 
     internal IList GetDetailList(DataRow masterRow, Int32 detailId)
     {
-      if (!_details.TryGetValue(detailId, out IDictionary<DataRow, IList> idIdl))
-      {
-        _details[detailId] = idIdl = new Dictionary<DataRow, IList>();
-      }
+      RelationCache relation = GetRelation(detailId);
+      // Held across the load: if the relation is invalidated meanwhile, the outdated list ends up
+      // in the dropped dictionary and is not served again.
+      IDictionary<DataRow, IList> idIdl = relation.Lists;
 
       if (!idIdl.TryGetValue(masterRow, out IList list))
       {
@@ -80,6 +79,9 @@
 
         // A DataTable's IListSource list is its default DataView.
         list = ((IListSource)dataTable).GetList();
+        // The loaded rows overrule any earlier flag. The count is taken now, as a filter set on the
+        // view later would change it.
+        relation.Presence[masterRow] = list.Count > 0;
         idIdl[masterRow] = list;        
       }
 
@@ -89,7 +91,7 @@
     private void OnRelationFieldNamesChanged(Object o, DataViewerFieldNamesChangedEventArgs e, Int32 detailId)
     {
       // Only added field names force a reload, as cached tables were loaded without them; presence
-      // flags are not touched.
+      // flags are kept here and settled again when a list is next loaded.
       if (e.FieldNamesAdded)
       {
         InvalidateRelation(detailId);
@@ -99,16 +101,13 @@
 
     internal Boolean HasDetailsCached(DataRow row, Int32 detailId)
     {
-      if (!_detailsPresence.TryGetValue(detailId, out IDictionary<DataRow, Boolean> detailByRow))
+      RelationCache relation = GetRelation(detailId);
+
+      if (!relation.Presence.TryGetValue(row, out Boolean hasDetails))
       {
-        _detailsPresence[detailId] = detailByRow = new Dictionary<DataRow, Boolean>();
-      }
-
-      if (!detailByRow.TryGetValue(row, out Boolean hasDetails))
-      {
-        // A false answer is cached too, so the provider is asked once per row and relation until
-        // Reset or RemoveRow.
-        detailByRow[row] = hasDetails = _dataProvider.HasDetails(row, detailId);
+        // A false answer is cached too, so the provider is asked at most once per row and relation
+        // until Reset or RemoveRow, and not at all once the row's list has been loaded.
+        relation.Presence[row] = hasDetails = _dataProvider.HasDetails(row, detailId);
       }
 
       return hasDetails;
@@ -116,28 +115,70 @@
 
     internal void Reset()
     {
-      _details.Clear();
-      _detailsPresence.Clear();
+      _relations.Clear();
     }
 
     internal void InvalidateRelation(Int32 detailId)
     {
-      if (_details.ContainsKey(detailId))
+      if (_relations.TryGetValue(detailId, out RelationCache relation))
       {
-        _details.Remove(detailId);
+        relation.DropLists();
       }
     }
 
     internal void RemoveRow(DataRow masterRow)
     {
-      foreach (var detailId in _details)
+      foreach (RelationCache relation in _relations.Values)
       {
-        detailId.Value.Remove(masterRow);
+        relation.RemoveRow(masterRow);
+      }
+    }
+
+    #endregion
+
+    #region Private methods
+
+    private RelationCache GetRelation(Int32 detailId)
+    {
+      if (!_relations.TryGetValue(detailId, out RelationCache relation))
+      {
+        _relations[detailId] = relation = new RelationCache();
       }
 
-      foreach (var detailId in _detailsPresence)
+      return relation;
+    }
+
+    #endregion
+
+    #region Nested types
+
+    /// <summary>
+    /// Holds everything cached for one detail relation.
+    /// </summary>
+    private sealed class RelationCache
+    {
+      internal RelationCache()
       {
-        detailId.Value.Remove(masterRow);
+        Lists = new Dictionary<DataRow, IList>();
+        Presence = new Dictionary<DataRow, Boolean>();
+      }
+
+      // Loaded detail lists by master row.
+      internal IDictionary<DataRow, IList> Lists { get; private set; }
+
+      // Flags telling whether a master row has details; they outlive dropped lists.
+      internal IDictionary<DataRow, Boolean> Presence { get; private set; }
+
+      internal void DropLists()
+      {
+        // Replaced, not cleared, so that a load still under way cannot store into the new one.
+        Lists = new Dictionary<DataRow, IList>();
+      }
+
+      internal void RemoveRow(DataRow masterRow)
+      {
+        Lists.Remove(masterRow);
+        Presence.Remove(masterRow);
       }
     }
 
